In timed aim training, a player who stops giving input is killed without notice. The champion then lies dead through a five-second countdown while targets keep expiring, and each one is recorded as a failure and raises a mistake, though the player cannot shoot. Please make idling fairer. Show an on-screen countdown for the last three seconds before the idle death, and clear it if the player becomes active again. Targets that expire while the champion is dead, or within two seconds of reviving, should not count as failures or mistakes. The training clock keeps running, and survival mode stays as it is.

The idle cycle today lives entirely in UpdateIdleCheck and has no memory of its own. It infers where it is from two outside facts: whether the champion is in ActorStates.Dead, and whether the HUD's countdownText object is active. If the champion is dead with no countdown up, it starts a five-second one and stops the idle counter. If the countdown is up and reads 0, it revives the champion, restarts the counter and hides the text. Otherwise it waits for the idle counter to read 0 and calls ToDie.

Two things are wrong with that from the player's side. The first is that nothing precedes the death: the only check on a living champion is GetSeconds() == 0, so the first sign of idling is the champion falling over. The second is in OnTargetFailed, which raises a mistake and increments entitiesFailed unconditionally. It never asks whether the champion could have shot at the target that just expired.

The second problem matters more, because the comment in OnTargetFailed says the failed count partners the kills in CalculateScore. Suppose four targets expire during the five-second countdown. Under the present lines, entitiesFailed rises by four and four mistakes are raised, all for targets the player had no means of hitting. With the new check at the top of that method, the same four expiries leave entitiesFailed where it was and raise nothing.

Stopping the spawner for the dead period looks like the obvious alternative, but I do not want it. EndTraining copies the kill count before the spawner is stopped and reset, which suggests that resetting it mid-session probably loses kills. StartSpawner also takes a duration, so resuming would need the remaining time worked out. Declining to count the expiries touches nothing but the tally, and leaves the timer and the spawner's schedule alone.

The warning is what forces a real phase. The HUD appears to have one countdown text, and both the warning and the revive countdown have to use it. If I kept reading countdownText.activeSelf as the only marker, a warning left on screen at the moment of death would be mistaken for the revive countdown, and a reading of 0 would revive the champion immediately. So I keep an explicit IdlePhase with four values: Watching, Warned, Reviving and Recovering.

I still let the champion's actual state take precedence over the phase. UpdateIdleCheck first asks whether GetState() is Dead and, if so, goes to the revive handling whatever the phase says. The present code tolerates a death that takes a frame to show up, by simply polling again, and I want to keep that. After ToDie I return to Watching rather than recording a supposed death, so if the state has not changed by the next frame and the counter still reads 0, ToDie is called again exactly as it is now.

The warning threshold is three seconds. With the idle counter reading 4, neither version does anything. At 3, the present lines still do nothing, while the new ones show a countdown from three and move to Warned. If the player then acts and the counter goes back to, say, 10, the reading is above the threshold, so the countdown is hidden and the phase returns to Watching. If it runs down to 0 instead, the warning is hidden first and then ToDie is called, so the revive countdown starts on a clean text.

The HUD countdown is display only during the warning. The idle counter alone decides when the champion dies, so the two cannot disagree about the outcome even if the text drifts by a fraction of a second. Watching also checks for 0 before it checks the threshold. The idle check is skipped while a popup is open, so the counter may have fallen from above three straight to 0 by the time it resumes, and the death must still happen.

The grace period after reviving covers targets that were spawned and aged while the champion was down. Without it, a target with a fraction of a second left at the moment of revival would count against a player who has barely regained control. Ideally I would exempt exactly the targets that were alive during the downtime, but OnTargetFailed receives no argument saying which target expired. A fixed two seconds is an approximation, and whether it suits the configured target lifespans still has to be checked in play.

The grace is counted down with Time.deltaTime inside the idle check, so it freezes along with that check while a popup is open. That is the kinder direction to be wrong in. It also means the idle counter, restarted at the revival, is not examined until the two seconds are over; an idle limit shorter than that would have its death postponed slightly. A limit of three seconds or less would show the warning as soon as watching begins, which is accurate if noisy.

Survival must not change. Its expired targets cost lives through the mistake handler, so an exemption there would be a way to dodge losing them. The new IsChampionAway therefore returns false outright when _isSurvival is set, before it looks at the champion at all. That also covers the fatal case: the mistake that kills the champion is raised inside OnTargetFailed, after the check has passed, so the target responsible is still added to entitiesFailed.

I deliberately leave hits and misses alone. They report shots the player actually took, and a champion that has been idle long enough to die is unlikely to have one in the air. Targets that expire while the player is idle but still alive, including during the warning, also keep counting, because the player could have shot them. Leaving the keyboard is therefore not free: each cycle still costs the whole idle stretch, and the clock runs through the downtime.

The rest is upkeep. Starting a training resets the phase and the grace alongside the champion and the spawner, so a new run cannot inherit a half-finished cycle. EndTraining already calls StopCountdown, which now also clears a warning if time runs out during one; only a comment is needed there. The comments that say every expired target is a failure, and the summary describing the idle cycle, have to be brought into line.

Tests should pin the transitions with a controllable counter and HUD: a reading of 4 shows nothing, 3 shows one countdown and not one per frame, recovery above 3 hides it, and 0 hides it and kills. They should also check that an expiry while dead, and one just after reviving, leave entitiesFailed unchanged with no mistake raised, that one after the two seconds counts again, and that survival counts every expiry. Ending the training during a warning should leave no countdown on screen.

@@ -6,6 +6,8 @@
  * ResultAimMicrogame and raise mistakes. The start step sets cvv to Training, and the end step
  * calls EndTraining, which stops the timer, spawner and idle counter and copies the kill count
  * into the results.
+ * In timed mode an idle player is warned, killed and revived. Targets that expire while the
+ * champion is dead or has only just revived are left out of the failed count and the mistakes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,28 @@
     private IdleCounter _idleCounter;
     private AimMicrogameSpawner _microgameSpawner;
     private FloatProgression _idleCounterSeconds;
+
+    // Seconds left on the idle counter when the on-screen warning appears.
+    private const int IdleWarningSeconds = 3;
+    // Length of the countdown shown while the champion is dead.
+    private const int ReviveCountdownSeconds = 5;
+    // Time after a revival during which expired targets are still not counted.
+    private const float ReviveGraceSeconds = 2f;
+
+    private enum IdlePhase
+    {
+        // The idle counter is being watched and nothing is on screen.
+        Watching,
+        // The warning countdown is on screen and the champion is about to die.
+        Warned,
+        // The champion is dead and the revive countdown is on screen.
+        Reviving,
+        // The champion is alive again and the grace period is running.
+        Recovering
+    }
+
+    private IdlePhase _idlePhase = IdlePhase.Watching;
+    private float _graceSecondsLeft;
 
     protected override void Awake()
     {
@@ -49,7 +73,7 @@
             config.RoamTargetsDefinition.spawnRadiusRestrictionPercentage
             );
         // Each spawned target that expires without being killed is counted as failed and triggers
-        // a mistake.
+        // a mistake, unless the champion is away because of the idle cycle.
         _microgameSpawner.OnEntitySuicidedEvent += OnTargetFailed;
 
         // UpdateTrainingState polls this handler each frame to decide when timed mode ends.
@@ -70,6 +94,7 @@
             PointSearchType.PHYSICS,
             0f);
         
+        // Survival has no idle cycle, so here every expired target counts.
         _microgameSpawner.OnEntitySuicidedEvent += OnTargetFailed;
 
         TrainingEndHandler = new LivesTrainingEndHandler(config.trainingDefinition.lives, this);
@@ -195,10 +220,11 @@
     
     protected override void UpdateStartState()
     {
-        // The champion and spawner are reset before the timer and spawner start, so no state from
-        // a previous run leaks into the new one.
+        // The champion, idle cycle and spawner are reset before the timer and spawner start, so no
+        // state from a previous run leaks into the new one.
         ProgressionTimer.StartProgression();
         ResetChampion();
+        ResetIdleCycle();
         _microgameSpawner.ResetSpawnerData();
         _timer.StartTimer(_trainingDuration);
         _microgameSpawner.StartSpawner((int)_trainingDuration);
@@ -218,7 +244,8 @@
             return;
         }
 
-        // The idle check pauses while any popup is open.
+        // The idle check pauses while any popup is open, and the grace period after a revival
+        // pauses with it.
         if (PopupsManager.instance.currentPopup == null)
         {
             UpdateIdleCheck();
@@ -226,34 +253,111 @@
     }
 
     /// <summary>
-    /// Idle cycle: when the idle counter reaches 0 the champion dies. On the next frame with the
-    /// champion dead and no countdown shown, a 5-second HUD countdown starts and the idle counter
-    /// stops. When that countdown reads 0, the champion revives, the idle counter restarts and the
-    /// countdown is hidden.
+    /// Idle cycle: when the idle counter falls to IdleWarningSeconds a warning countdown is shown,
+    /// and it is hidden again if the counter goes back up. When the counter reaches 0 the champion
+    /// dies. On the next frame with the champion dead, the revive countdown starts and the idle
+    /// counter stops. When that countdown reads 0, the champion revives, the idle counter restarts,
+    /// the countdown is hidden and a short grace period begins.
+    /// The champion's own state is checked before the phase, so a death that takes a frame to show
+    /// is simply picked up later.
     /// </summary>
     private void UpdateIdleCheck()
     {
-        if(_championPlayer.GetState() == ActorStates.Dead)
-        {
-            if (_hudController.countdownText.gameObject.activeSelf)
-            {
-                if (_hudController.GetCurrentCountdownSeconds() == 0)
-                {
-                    _championPlayer.Revive();
-                    _idleCounter.Play(_idleCounterSeconds);
-                    _hudController.StopCountdown();
-                }
-            }
-            else
-            {
-                _hudController.ShowCountdown(5, 1f, false);
-                _idleCounter.Stop();
-            }
-        }
-        else if (_idleCounter.GetSeconds() == 0)
+        if (_championPlayer.GetState() == ActorStates.Dead)
+        {
+            UpdateRevive();
+            return;
+        }
+
+        switch (_idlePhase)
+        {
+            case IdlePhase.Watching:
+                UpdateWatching();
+                break;
+            case IdlePhase.Warned:
+                UpdateWarned();
+                break;
+            case IdlePhase.Recovering:
+                UpdateRecovering();
+                break;
+        }
+    }
+
+    private void UpdateWatching()
+    {
+        // The counter can run out while a popup holds the idle check back, so 0 is handled here
+        // too and not only after a warning.
+        if (_idleCounter.GetSeconds() == 0)
         {
             _championPlayer.ToDie();
         }
+        else if (_idleCounter.GetSeconds() <= IdleWarningSeconds)
+        {
+            _idlePhase = IdlePhase.Warned;
+            _hudController.ShowCountdown(IdleWarningSeconds, 1f, false);
+        }
+    }
+
+    private void UpdateWarned()
+    {
+        // The HUD countdown is only a display; the idle counter decides when the champion dies.
+        bool ranOut = _idleCounter.GetSeconds() == 0;
+        if (!ranOut && _idleCounter.GetSeconds() <= IdleWarningSeconds) return;
+
+        // The warning is hidden before the death, so that it is never taken for the revive
+        // countdown.
+        _hudController.StopCountdown();
+        _idlePhase = IdlePhase.Watching;
+
+        if (ranOut)
+        {
+            _championPlayer.ToDie();
+        }
+    }
+
+    private void UpdateRevive()
+    {
+        if (_idlePhase != IdlePhase.Reviving || !_hudController.countdownText.gameObject.activeSelf)
+        {
+            _idlePhase = IdlePhase.Reviving;
+            _hudController.ShowCountdown(ReviveCountdownSeconds, 1f, false);
+            _idleCounter.Stop();
+            return;
+        }
+
+        if (_hudController.GetCurrentCountdownSeconds() != 0) return;
+
+        _championPlayer.Revive();
+        _idleCounter.Play(_idleCounterSeconds);
+        _hudController.StopCountdown();
+        _graceSecondsLeft = ReviveGraceSeconds;
+        _idlePhase = IdlePhase.Recovering;
+    }
+
+    private void UpdateRecovering()
+    {
+        _graceSecondsLeft -= Time.deltaTime;
+        if (_graceSecondsLeft <= 0f)
+        {
+            ResetIdleCycle();
+        }
+    }
+
+    /// <summary>
+    /// True while the player cannot fairly be blamed for an expired target: the champion is dead
+    /// from idling, or has revived so recently that the target aged while it was dead.
+    /// </summary>
+    private bool IsChampionAway()
+    {
+        if (_isSurvival) return false;
+
+        return _championPlayer.GetState() == ActorStates.Dead || _idlePhase == IdlePhase.Recovering;
+    }
+
+    private void ResetIdleCycle()
+    {
+        _idlePhase = IdlePhase.Watching;
+        _graceSecondsLeft = 0f;
     }
 
     protected override void UpdateEndState()
@@ -272,6 +376,7 @@
         enabled = false;
         _championPlayer.ToIdle();
         DisableChampionInput();
+        // Clears whichever idle countdown is on screen, the warning or the revive one.
         _hudController.StopCountdown();
         _idleCounter.Stop();
         _resultData.ResultsEnemyEntities.entitiesKilled = _microgameSpawner.GetEntitiesKilledByPlayer();
@@ -282,6 +387,10 @@
 
     void OnTargetFailed()
     {
+        // Checked before the mistake is raised, because in survival the mistake itself can kill
+        // the champion and that target still has to count.
+        if (IsChampionAway()) return;
+
         TriggerMistakeEvent();
         // This failed count is the denominator partner of kills in
         // ResultAimMicrogame.CalculateScore.
